When a friend's shared card pushes a card category past its build limit, the deck is rejected with only "Can't put more than {0} {1} cards in your deck at once", although the deck itself holds no more than that. In that case the error list should also say that the friend's shared card counts toward the limit. Which decks are accepted, and the existing messages, must stay as they are.

The category check works on one tally per ProtoBuildLimits. Before the limits are compared, the friend's shared card adds one to the tally of its own category, and from then on nothing records where that one came from. The loop only sees a total above BuildingLimitForLevel and reports cCardOverflow with the limit and the category name. If the shared card is the cause, the text is misleading: it tells someone who chose exactly the permitted number of cards that they chose too many.

Take a limit of 2 for a category, two such cards in the deck and a shared card of the same category. The tally is 3, the test 2 < 3 holds, and errors gets "Can't put more than 2 ... cards in your deck at once" with the category's name filled in. I want that entry to stay and a second one to follow it, saying that the friend's shared card counts toward the limit of 2. With three such cards in the deck plus the shared one, the tally is 4. Leaving out the shared card still gives 3, which is over 2, so the present message is accurate and should stand alone.

That gives the condition: the category is the shared card's, and the tally minus one is within the limit. To know the first part I keep the shared card's category in a local that stays null when no such card is counted. I compare with Equals, because the dictionary matches its keys by equality too. The limit is now needed in more places, so I read it once per category into a local; I assume BuildingLimitForLevel is a plain lookup, so one read should serve as well as several.

Rewording cCardOverflow would be shorter, but it is a public constant and its text is also right for the ordinary case. Not counting the shared card would change which decks pass, and the count is deliberate according to the comment above it. A localised entry in requirementErrors would need a new key in the string data, which has to be added elsewhere first, so the explanation goes only to errors and the localised overflow message is unchanged. The wording also has to survive a limit of 0, where the shared card exceeds the limit with no deck card involved; "counts toward the limit of 0" still reads correctly.

A valid deck never enters the overflow branch, so code that sends one gets what it gets today. A caller that inspects a failed deck can find one more entry in errors. Tests should pin three cases at one limit: deck cards at the limit plus a shared card of that category gives both entries, one deck card more gives only the overflow entry, and an overflow in a different category from the shared card's also gives only that entry. All three must still fail validation.

@@ -26,6 +26,11 @@
         /// {0} takes the category's limit at the current temple level and {1} its friendly name.
         /// </summary>
         public const string cCardOverflow = "Can't put more than {0} {1} cards in your deck at once";
+        /// <summary>
+        /// Follows cCardOverflow when the deck's own cards fit the category's limit and only the
+        /// friend's shared card exceeds it. Takes the same arguments as cCardOverflow.
+        /// </summary>
+        public const string cFriendCardOverflow = "Friend's shared card counts toward the limit of {0} {1} cards";
         public const string cConsumableCardOverflow = "Can't put more than {0} consumable cards in your deck at once";
         public const string cBattleCardOverflow = "Can't put more than {0} battle cards in your deck at once";
         /// <summary>
@@ -219,16 +224,18 @@
             }
 
             // The friend card's category is counted as well, so it takes one place under that
-            // category's limit.
+            // category's limit. The category is kept so the limit check can name the friend card.
+            ProtoBuildLimits friendCategory = null;
             if (sharedFriendData != null && sharedFriendData.SharedCard.IsNotNull && sharedFriendData.SharedCard.CardProto.Category.IsNotNull)
             {
-                if (cardTypes.ContainsKey(sharedFriendData.SharedCard.CardProto.Category.Proto as ProtoBuildLimits))
-                {
-                    cardTypes.Increment(sharedFriendData.SharedCard.CardProto.Category.Proto as ProtoBuildLimits, 1);
+                friendCategory = sharedFriendData.SharedCard.CardProto.Category.Proto as ProtoBuildLimits;
+                if (cardTypes.ContainsKey(friendCategory))
+                {
+                    cardTypes.Increment(friendCategory, 1);
                 }
                 else
                 {
-                    cardTypes.Add(sharedFriendData.SharedCard.CardProto.Category.Proto as ProtoBuildLimits, 1);
+                    cardTypes.Add(friendCategory, 1);
                 }
             }
 
@@ -236,10 +243,17 @@
             // limit of 2 with 3 cards in the category fails.
             foreach (var kv in cardTypes)
             {
-                if (kv.Key.BuildingLimitForLevel(builderSim.GetTempleLevel()) < kv.Value)
-                {
-                    errors.ConditionallyAdd(String.Format(SetDeckCommand.cCardOverflow, kv.Key.BuildingLimitForLevel(builderSim.GetTempleLevel()), kv.Key.FriendlyName), true);
-                    requirementErrors.ConditionallyAdd(RTSData.LocStringFormat(SetDeckCommand.cCardOverflowKey, kv.Key.BuildingLimitForLevel(builderSim.GetTempleLevel()), kv.Key.FriendlyName), true);
+                var limit = kv.Key.BuildingLimitForLevel(builderSim.GetTempleLevel());
+                if (limit < kv.Value)
+                {
+                    errors.ConditionallyAdd(String.Format(SetDeckCommand.cCardOverflow, limit, kv.Key.FriendlyName), true);
+                    requirementErrors.ConditionallyAdd(RTSData.LocStringFormat(SetDeckCommand.cCardOverflowKey, limit, kv.Key.FriendlyName), true);
+                    // Without the friend card this category would fit, so say where the extra
+                    // card comes from.
+                    if (friendCategory != null && kv.Key.Equals(friendCategory) && kv.Value - 1 <= limit)
+                    {
+                        errors.ConditionallyAdd(String.Format(SetDeckCommand.cFriendCardOverflow, limit, kv.Key.FriendlyName), true);
+                    }
                     valid = false;
                 }
             }
